Tests can only advance the engine by a fixed number of frames or seconds. A test waiting for an effect, like a float text fading or a panel appearing, must guess a duration. If the guess is too short, the later assertion fails with no hint of why. I want tests to step until a condition holds, within a game-time limit. A timeout should fail clearly, with what was awaited and the latest engine logs.

The base class drives time with `Frames(n, dt)`, which calls `EngineHost.Step(dt)` exactly n times. `Seconds(s, dt)` builds on it by converting a duration to a frame count with `Math.Ceiling(s / dt - 1e-4)`. Tests elsewhere call `Frames(9)`, `Frames(120)`, `Seconds(2.6f)` and `Seconds(0.5f)`, so each of those numbers is a guess at how long some engine behaviour takes. If a timing constant inside the game changes, the guess becomes too short and the test's assertion fails later. The failure then says nothing about the wait. If the guess is too long, the test simply burns frames. Meanwhile, whatever the engine logged is sitting in `Logs`, but nothing surfaces it when things go wrong.

I want a waiting helper that checks a predicate before each step and stops as soon as it holds, returning how many frames it stepped. It stays bounded by a maximum amount of game time. I considered giving `Frames` an optional predicate parameter. That would blur a primitive that callers rely on to step exactly n frames, so a separate method is cleaner. The limit is in seconds, converted with the same ceiling-and-epsilon rule `Seconds` uses. That way `maxSeconds = 0.5f` at the default `dt` allows exactly the 30 frames `Seconds(0.5f)` would step. The helper is an instance method rather than static because its timeout message draws on `Logs`, which belongs to the test instance. It takes a short description of what is awaited, so the failure reads as a sentence about the test rather than a bare timeout. On expiry it throws `TimeoutException` from `System`, which the file already imports, so no test-framework dependency is introduced.

To make the timeout useful, I also want a small private helper that returns the last few captured log lines joined by newlines. It sits next to `Logs` and is private, so nothing outside the class depends on it. Everything about `Logs` itself, the constructor, `Frames` and `Seconds` stays as it is, and every existing caller compiles and behaves the same.

Edge cases need care. If the condition already holds, the helper must return 0 without stepping at all. The predicate is checked once more after the final allowed step, so a condition that becomes true on the very last frame still counts as success rather than a timeout. When fewer log lines exist than requested, the range has to shrink. With no logs it yields an empty string rather than throwing. A test for this should pin the 0-frame case, an exact count, and a timeout whose message contains the description.

Some examples make this concrete. With a predicate that turns true after the third step, `Until(done, "the fade")` returns 3, having stepped three frames of 1/60. With a predicate that never holds and `maxSeconds = 0.5f`, the helper steps 30 frames. It then throws with "Still waiting for the fade after 30 frames (0.5s)" followed by up to the last ten log lines. Today the closest equivalent is `Seconds(0.5f)` followed by an assertion, and that steps the same 30 frames but reports nothing about the wait.

@@ -11,6 +11,13 @@
 {
     protected readonly List<string> Logs = new List<string>();
     readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    // The last n captured logs (fewer when fewer were logged), oldest first, one per line.
+    string RecentLogs(int n)
+    {
+        int count = Math.Min(n, Logs.Count);
+        return string.Join("\n", Logs.GetRange(Logs.Count - count, count));
+    }
 
     protected EngineTest()
     {
@@ -72,5 +79,20 @@
             EngineHost.Step(dt);
     }
 
+    // Steps frames of dt until done holds (checked before each step) and returns how many frames were stepped.
+    // Throws once maxSeconds of game time pass without it, naming what was awaited and the latest logs.
+    protected int Until(Func<bool> done, string what, float maxSeconds = 10f, float dt = 1f / 60f)
+    {
+        int max = (int)Math.Ceiling(maxSeconds / dt - 1e-4);
+        for (int i = 0; ; i++)
+        {
+            if (done())
+                return i;
+            if (i >= max)
+                throw new TimeoutException("Still waiting for " + what + " after " + i + " frames (" + maxSeconds + "s). Last logs:\n" + RecentLogs(10));
+            EngineHost.Step(dt);
+        }
+    }
+
     protected static void Seconds(float s, float dt = 1f / 60f) => Frames((int)Math.Ceiling(s / dt - 1e-4), dt);
 }
